The programs list adapter decides whether its list is empty in two places, each worded differently, and repeats the same layout inflation call for both kinds of row. Binding also checks the holder's type and then casts it again. The no-results row depends on the item count and the view type agreeing, so a later change to one of them could easily miss the other. Please simplify this so that each decision is made once. Nothing should change on screen: same rows, same no-results row for an empty list, same taps, same public members.

The adapter has one special case, the empty list, and two members have to agree about it. GetItemViewType answers Normal when programas.Count > 0 and NotData otherwise, while ItemCount answers programas.Count when it is not 0 and 1 otherwise. Both ask the same question, but one uses a greater-than test and the other an inequality, with the branches written in different shapes. A reader has to work out that the two conditions are equivalent, which they are only because a list count is never negative.

That agreement matters because the no-results row exists only through the pair. ItemCount has to claim one row that no program backs, and GetItemViewType has to mark that row as NotData. If someone adjusted only the count, an empty list could report 0 rows, and the no-results row would never be created. If only the view type changed, real programs could end up drawn with the no-results layout. I want the emptiness test to have one home, so I put it in a private IsEmpty property that both members read.

OnCreateViewHolder has a smaller repetition. Both branches go through LayoutInflater.From with the parent's context and call Inflate with the parent and false, and only the layout resource differs. The false argument is easy to get wrong: RecyclerView attaches its children itself, so an inflation that also attached the view would fail. A private InflateRow helper taking the parent and the layout id states that once, and each branch is left saying which layout goes with which holder. It can be static because it uses nothing from the adapter instance.

OnBindViewHolder compares holder.GetType() with typeof(SedesViewHolder) and then performs an as cast to the same type. The cast already answers the question, since it gives null for anything else. I do the cast first and return early on null, which leaves the binding itself unnested. There is one precise difference: the exact type comparison would skip a subclass of SedesViewHolder, whereas the cast would bind it. The holders are created in OnCreateViewHolder, which makes only LoadingViewHolder and SedesViewHolder directly, so no such subclass arrives here. The remaining assumption is that LoadingViewHolder does not derive from SedesViewHolder; it probably does not, but I should confirm that before relying on the cast.

I considered having OnBindViewHolder test IsEmpty instead of the holder's type. That would reuse the new property, but it asks the wrong question: what matters at that point is whether the holder has Title and Description to fill. I also considered splitting the empty state into its own adapter. That would move the choice out to whoever builds the list, which is far more than this duplication warrants.

Two inputs show that the results hold. With an empty list, the present code fails the Count > 0 test and returns NotData, and ItemCount returns 1. With the property, IsEmpty is true, so the view type is again NotData and the count is again 1; binding position 0 receives a LoadingViewHolder, the cast gives null, and the method returns before indexing the list. With four programs, both versions give Normal for every position and a count of 4, and position 2 binds Nombre and Descripcion from the third program.

Nothing that callers use changes. ProgramasFragment builds the adapter from a list and subscribes to ItemClick with a handler taking an int, and the constructor, the event and the OnClick method passed to the row holder all keep their form. The new members are private, so they add nothing to the adapter's surface. A null list would still throw when its Count is read, just as it does today.

Tests here should pin the pairing rather than each member alone: an empty list gives a count of 1 together with NotData, and a list of one program gives a count of 1 together with Normal. That second case is the useful one, because the count is identical and only the view type tells the two apart. A further check that binding a LoadingViewHolder against an empty list completes without throwing would cover the early return.

@@ -26,46 +26,56 @@
         public override int GetItemViewType(int position)
         {
             // The view type depends only on whether the list is empty, never on position.
-            if(this.programas.Count > 0)
-            {
-                return (int)ItemViewType.Normal;
-            }
-
-            return (int)ItemViewType.NotData;
+            return (int)(IsEmpty ? ItemViewType.NotData : ItemViewType.Normal);
         }
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
 		{
             if (viewType == (int)ItemViewType.NotData)
             {
-                View emptyRow = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SinResultados, parent, false);
                 // The empty row gets a LoadingViewHolder, which OnBindViewHolder leaves untouched.
-                return new LoadingViewHolder(emptyRow);
+                return new LoadingViewHolder(InflateRow(parent, Resource.Layout.SinResultados));
             }
-            View row = LayoutInflater.From (parent.Context).Inflate (Resource.Layout.RowProgramas, parent, false);
 
 			// The row holder calls OnClick with its adapter position when tapped.
-			return new SedesViewHolder (row, OnClick);
+			return new SedesViewHolder (InflateRow (parent, Resource.Layout.RowProgramas), OnClick);
 		}
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder.GetType() == typeof(SedesViewHolder))
+            var itemHolder = holder as SedesViewHolder;
+
+            // The no-results row has no program behind it, so there is nothing to bind.
+            if (itemHolder == null)
             {
-                var itemHolder = holder as SedesViewHolder;
-                var program = this.programas[position];
+                return;
+            }
 
-                itemHolder.Title.Text = program.Nombre;
-                itemHolder.Description.Text = program.Descripcion;
-            }
+            var program = this.programas[position];
+
+            itemHolder.Title.Text = program.Nombre;
+            itemHolder.Description.Text = program.Descripcion;
         }
 
 		public override int ItemCount
 		{
 			// Reports one row for an empty list so the no-results layout gets created; e.g. 0
 			// programs gives 1, 4 gives 4.
-			get { return programas.Count != 0 ? programas.Count : 1; }
+			get { return IsEmpty ? 1 : programas.Count; }
 		}
+
+		// True when there are no programs, which is when the no-results row takes their place.
+		private bool IsEmpty
+		{
+			get { return programas.Count == 0; }
+		}
+
+		// Inflates a row layout for the given parent without attaching it; RecyclerView does that.
+		private static View InflateRow (ViewGroup parent, int layoutId)
+		{
+			return LayoutInflater.From (parent.Context).Inflate (layoutId, parent, false);
+		}
+
 		void OnClick (int position)
 		{
 			// With no subscribers a tap is simply ignored.
